In the save-money request, Encode writes each integer field in three separate steps, and the last one restates the field's width by hand. If that width ever disagrees with the bytes written, every later field is misplaced without any error. Make the integer part of the encoding read as one step per field, with the position always following what was written. The bytes sent and the returned position must not change.

Encode handles its five integer fields with the same three statements each time: convert the value to big-endian bytes in szTemp, copy szTemp into szBuffer at iStartLength, then advance iStartLength by a sizeof. The first step fixes the width through a cast, and the third states it again as a separate fact. Nothing ties the two together. Today they agree for all five fields, so the output is right, but changing a cast and forgetting its sizeof would shift every later field with no exception to point at the mistake. The spelling is uneven too: the account type is cast to Int16 but advanced by sizeof(short).

I want the advance to come from the array that was just copied. A small private static method can copy a byte array into the buffer and return the offset plus that array's length, and each field then becomes one assignment to iStartLength. I keep the explicit casts to Int32, Int16 and Int64. They look redundant, but they are now the only place in Encode where the width on the wire is stated, and they stop a later change of a field's type from silently altering the message.

One alternative is a writer method per integer type, but that means three methods with nearly identical bodies where one does the job. A BinaryWriter over a MemoryStream is another, but it writes little-endian, so the HostToNetworkOrder calls would remain, and the caller's buffer would have to be wrapped just to track a position that a returned int already carries. The password copy that follows the integers is not an integer conversion, and its comment describes a fixed 32-byte block, so I leave it as it is.

Take a start of 0 with m_iSize 54, m_iUin 10001 and m_sSourceAccountType 1. The present lines write 00 00 00 36 at offset 0, 00 00 27 11 at offset 4 and 00 01 at offset 8, leaving iStartLength at 10. The new lines write the same bytes, and the position moves 4, 8, 10 because the arrays are 4, 4 and 2 bytes long. The amount then takes 8 bytes and the time 4, so the password still begins at offset 22. Running out of room behaves the same as well: with a 6-byte buffer and a start of 0, the size is written and CopyTo throws on the user ID, before and after, with the same four bytes already in place.

Callers in the program only set fields such as m_bCount, m_iTime and m_szPassword on the message, so none of them is affected. A test should encode a message with distinct values at a non-zero start, compare the whole byte sequence with a literal expected array and check the returned position. Distinct values matter, because a field landing in the wrong place would go unnoticed among zeros.

@@ -91,28 +91,11 @@
         {
             return -1;
         }
-        byte[] szTemp;
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iSize));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iUin));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)m_sSourceAccountType));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(short);
-
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int64)m_bCount));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int64);
-
-        szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iTime));
-        szTemp.CopyTo(szBuffer, iStartLength);
-        iStartLength = iStartLength + sizeof(Int32);
+        iStartLength = AppendBytes(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iSize)), szBuffer, iStartLength);
+        iStartLength = AppendBytes(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iUin)), szBuffer, iStartLength);
+        iStartLength = AppendBytes(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)m_sSourceAccountType)), szBuffer, iStartLength);
+        iStartLength = AppendBytes(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int64)m_bCount)), szBuffer, iStartLength);
+        iStartLength = AppendBytes(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int32)m_iTime)), szBuffer, iStartLength);
 
         // The password goes last and is copied byte for byte, all 32 bytes whatever text length it
         // holds; no text encoding is applied here.
@@ -120,6 +103,16 @@
         iStartLength = iStartLength + 32;
 
         return iStartLength;
+    }
+
+    /// <summary>
+    /// Copies szBytes into szBuffer at iOffset and returns the offset just past them, so the
+    /// position always follows the number of bytes written.
+    /// </summary>
+    private static int AppendBytes(byte[] szBytes, byte[] szBuffer, int iOffset)
+    {
+        szBytes.CopyTo(szBuffer, iOffset);
+        return iOffset + szBytes.Length;
     }
 
     public int Decode(byte[] szBuffer, int iStartLength)
